Restoring saved picks into an item list that has already been played gives wrong results: awards from the earlier round are still counted, and an egg saved as closed can stay unclickable. A restore should depend only on the saved picks, whatever happened before it.

ItemRecover prepares each egg with EggReset and adds a UIButtonEventSender where one is missing, then replays the saved entries. That preparation covers the eggs but not two other things a round leaves behind. The numbers in m_sAwardCountAry are never cleared there, yet each restored award adds one to them. The sender of an opened item is set to disabled, and nothing in the recovery path sets it back, although the comment there says a negative entry leaves the item closed and selectable.

Suppose award 1 already stands at 2 from earlier play, item 2 was opened then, and the saved entries begin 1, 1, -1. Today the count for award 1 goes from 2 to 4 while only two eggs show it, and item 2 is visually reset but its sender stays off. With the new lines the count starts at 0 and ends at 2, and item 2 gets an enabled sender because -1 is below zero. Whatever highlights pairs and settles a win from these counts probably goes wrong on the inflated number, so the first fault matters beyond bookkeeping.

The preparation loop in ItemRecover does the same egg and sender setup as init, which also clears the counts, so I call init instead of adding another reset to a second copy of the loop. That keeps one definition of a clean start. For the senders I could call ResetAll first and then disable the opened ones, but one assignment per entry states the rule directly: enabled exactly when the entry is negative. It stays after ShowAwardNow, so opened items go through the same order of calls as now.

The fever game calls init and ResetAll as well as ItemRecover; if both always run first, the fault is hidden there, which still has to be checked, and the result for that path is unchanged. Items beyond the end of the saved array have no entry, so their senders keep whatever state they had. A test should recover the same data twice in a row and expect identical counts, then recover a negative entry onto a previously opened item and expect its sender to be enabled, while items with an award of 0 or higher have theirs disabled.

@@ -37,17 +37,9 @@
     }
     public void ItemRecover(Int16[] _recoveryData)
     {
-        int _SelectIndex = 0;
-        foreach (GameObject _ItemReel in m_SelectItemList)
-        {
-            
-            _ItemReel.GetComponent<G47_EggCtrl>().EggReset();
-            if (null == _ItemReel.GetComponent<UIButtonEventSender>())
-            {
-                UIButtonEventSender.AddTo(_ItemReel, SelectEvent).ID = _SelectIndex;
-            }
-            _SelectIndex++;
-        }
+        // init resets the eggs, adds missing senders and clears the award counts, so nothing
+        // counted in an earlier round is added to the saved picks.
+        init();
 
         // Entry i is the award id already shown on item i. A negative entry leaves that item
         // closed and selectable.
@@ -57,8 +49,10 @@
             {
                 m_sAwardCountAry[_recoveryData[i]] += 1;
                 m_SelectItemList[i].GetComponent<G47_EggCtrl>().ShowAwardNow(_recoveryData[i]);
-                m_SelectItemList[i].GetComponent<UIButtonEventSender>().enabled = false;
             }
+            // The sender may still be off from an earlier round, so a negative entry has to turn
+            // it on again.
+            m_SelectItemList[i].GetComponent<UIButtonEventSender>().enabled = _recoveryData[i] < 0;
         }
         
         CheckPreWin();
